FilterColumn exposes its filter value only as a string, so a view that wants to mark columns with an active filter must convert that string itself. Let views bind directly to whether the column currently holds a value, kept current automatically and not settable from outside.

FCValue is registered with plain PropertyMetadata that carries a default of String.Empty and nothing else. The control stores the text but never reacts when it changes, and it offers no true or false answer to whether a filter value is present. A style trigger or a Visibility binding that wants to highlight a filled column has to compare against the empty string, and it needs a second comparison for null, because a binding can also deliver null. That rule belongs to the control that owns the value.

I add a read-only dependency property, FCHasValue, and refresh it from a change callback on FCValue. A plain getter computing the answer from FCValue would be shorter, but it raises no change notification, so a binding to it would go stale after the first read. Doing the work in the FCValue setter fails too, because bindings write through the property system and bypass the CLR setter. The read-only key keeps a parent from setting a flag that contradicts the text.

The default of false agrees with the empty default of FCValue, so a fresh control is right before any callback has run. Null and empty both count as no value. A single space counts as a value, since I do not want the control to decide that whitespace is meaningless to a filter. The key is declared after FCValueProperty, which is harmless: the callback only runs on an instance, after the static fields are set.

Today, setting FCValue to "abc" stores the text and signals nothing further. With the change it also turns FCHasValue to true, and setting "" or null afterwards turns it back to false. Going from "abc" to "abd" leaves it true. A test should pin down those transitions, the initial false, and that a binding to FCHasValue updates when FCValue changes through a binding. FCValue keeps its name, type and default, so existing bindings to it behave as before.

@@ -40,13 +40,32 @@
                 name: "FCValue",
                 propertyType: typeof(String),
                 ownerType: typeof(FilterColumn),
-                typeMetadata: new PropertyMetadata(defaultValue: String.Empty)
+                typeMetadata: new PropertyMetadata(defaultValue: String.Empty, propertyChangedCallback: OnFCValueChanged)
                 );
         public String FCValue
         {
             get => GetValue(FCValueProperty) as String;
             set => SetValue(FCValueProperty,value);
         }
+
+        /// <summary>
+        /// True while FCValue holds any text. It is read-only and follows FCValue, so views can
+        /// bind to it to mark a column with an active filter.
+        /// </summary>
+        private static readonly DependencyPropertyKey FCHasValuePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                name: "FCHasValue",
+                propertyType: typeof(Boolean),
+                ownerType: typeof(FilterColumn),
+                typeMetadata: new PropertyMetadata(defaultValue: false)
+                );
+
+        public static readonly DependencyProperty FCHasValueProperty = FCHasValuePropertyKey.DependencyProperty;
+
+        public Boolean FCHasValue => (Boolean)GetValue(FCHasValueProperty);
+
+        private static void OnFCValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.SetValue(FCHasValuePropertyKey, !String.IsNullOrEmpty(e.NewValue as String));
 
         public static readonly DependencyProperty FCFilterIDProperty =
             DependencyProperty.Register(
